Locking and unlocking a file are two near-identical methods. Each repeats the opening of the site and web, the unsafe-updates switch, the file lookup, the save and two nested handlers that both return false. Only the test on the current lock and the single lock call differ. A fix to one can easily miss the other, and the real rule is hard to see under the nesting. We want the shared work to exist once, without the redundant inner handler. Callers must notice nothing: same signatures, same true or false results, same lock name, type and timeout.

Unlock does very little of its own. It opens an SPSite from the URL, opens the web, sets AllowUnsafeUpdates to true, fetches the file, and then comes to the part that matters: if LockId is not empty, it calls ReleaseLock with that LockId and then Update. After that it returns true, a finally block sets AllowUnsafeUpdates back to false, and anything thrown becomes false. Most of the method is setup and cleanup around one condition and two calls.

Lock has the same shape around its own middle. It sets the same flag, fetches the file with the same GetFile call, tests LockId the other way round, takes an exclusive lock named "MapEditLock", calls Update and returns true. The two methods are mirror images: one wants the file to end up locked, the other wants it unlocked, and each does nothing if the file is already where it should be. That symmetry is the real rule, and at present a reader has to compare two long bodies to discover it.

The cost is mostly in maintenance. If the way the web is opened or the flag is reset ever has to change, it has to change in both places, and nothing makes the two stay in step. A slip in one of them would be quiet as well, because a failure only shows up as a false return with no further detail. I want one body that carries the setup, the comparison and the save, with the two public methods saying only which state they want.

There is also a layer that does no work. In Unlock the inner catch returns false, and the outer catch around the two using blocks returns false too. If ReleaseLock throws, the inner handler answers false after the finally has run. Without that handler, the same exception passes through the same finally, the web and site are disposed on the way out, and the outer handler answers false. The caller gets the same value and the cleanup still happens, so the inner handler can go. Lock carries the same inner handler, and its body opens with its own outer try, so the same argument should hold there; I confirm that its outer handler also returns false before relying on it.

I considered a helper that takes a delegate, with each public method passing in its own condition and calls. That removes the setup, but it leaves the test on LockId and the call to Update written twice, once in each delegate, and those belong to the duplication I want gone. Since there are only two target states, a private method taking the URL and a boolean for the wanted state fits better. I call it SetLockState, and Unlock passes false while Lock passes true.

A bare boolean argument can be hard to read at a call site, and I would hesitate to offer one publicly. Here it stays private, has exactly two callers, and each caller is a one-line method whose name already says what the value means. An enum for two private calls would be more ceremony than help. The method can be static because it uses nothing from the instance, only its two arguments.

Inside, I read the current state once into isLocked, which is true when LockId is neither null nor empty, and act only when isLocked differs from locked. In that branch, locked decides between taking the lock and releasing it, and a single Update follows either one. The two separate tests on LockId become one comparison, and it says directly that a file already in the wanted state is left alone.

Take a file whose LockId is "abc". Under the present lines Unlock finds the string non-empty, calls ReleaseLock("abc"), calls Update and returns true. Under the new ones isLocked is true and locked is false, so they differ, the release branch runs with the same "abc", Update follows and the result is true. For the same file, Lock today finds the string non-empty, skips its block and returns true. With the new body isLocked and locked are both true, so nothing is called and the answer is again true.

Now take a file whose LockId is an empty string. Lock today enters its block, takes the exclusive "MapEditLock" and saves; with the new body isLocked is false and locked is true, so the same call is made and then saved. Unlock today skips its block for such a file, and the new comparison of false with false skips as well. A null LockId gives the same outcomes, because IsNullOrEmpty treats it in the same way both before and after.

One detail I deliberately keep is the timeout expression. It adds an hour to one reading of DateTime.Now and subtracts a second reading, so it lands a few ticks short of an hour. A fixed one-hour TimeSpan would be tidier, but it would be a slightly different value, and this work is not meant to alter what the lock receives. The expression moves one level deeper together with its comment and is otherwise untouched.

The comments need some care. The note that an existing lock held by anyone is kept and reported as true describes Lock as callers see it, so it moves into a summary on that method. Inside the shared body the comment speaks of the wanted state instead, since the same condition now serves both directions. The remark about saving the lock covers a taken lock as well as a released one. The existing summary on Unlock stays accurate, because the file's own LockId is still what gets released.

Tests should pin the four combinations of current and wanted state: two make exactly one lock or release call followed by one Update, and two make neither, with true returned every time. A further case should make the release or the lock call throw and check that the result is false and that AllowUnsafeUpdates is false afterwards, since that is the path where the inner handler disappears. These probably need a test site or a substitute for the SharePoint types, as the method builds its SPSite itself. The public signatures do not change, so existing callers should compile and behave as they do now.

@@ -70,46 +70,23 @@
         /// </summary>
         public bool Unlock(string url)
         {
-            try
-            {
-                using (SPSite sSite = new SPSite(url))
-                {
-                    using (SPWeb sWeb = sSite.OpenWeb())
-                    {
-                        try
-                        {
-                            sWeb.AllowUnsafeUpdates = true;
-                            SPFile sFile = sWeb.GetFile(url);
-
-                            // Check for file in Lock State
-                            if (!string.IsNullOrEmpty(sFile.LockId))
-                            {
-                                // Release lock
-                                sFile.ReleaseLock(sFile.LockId);
-                                // Update saves the released lock to the content database.
-                                sFile.Update();
-                            }
-
-                            return true;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                        finally
-                        {
-                            sWeb.AllowUnsafeUpdates = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetLockState(url, false);
         }
 
+        /// <summary>
+        /// Takes an exclusive lock for about one hour. An existing lock, held by anyone, is kept as
+        /// it is and still reported as true; only an unlocked file gets the new lock.
+        /// </summary>
         public bool Lock(string url)
+        {
+            return SetLockState(url, true);
+        }
+
+        /// <summary>
+        /// Brings the file into the wanted lock state. A file already in that state is left alone
+        /// and gives true; any exception gives false.
+        /// </summary>
+        private static bool SetLockState(string url, bool locked)
         {
             try
             {
@@ -122,22 +99,28 @@
                             sWeb.AllowUnsafeUpdates = true;
                             SPFile sFile = sWeb.GetFile(url);
 
-                            // An existing lock, held by anyone, is kept as it is and still
-                            // reported as true; only an unlocked file gets the new lock.
-                            if (string.IsNullOrEmpty(sFile.LockId))
+                            // Only a file that is not yet in the wanted state is changed.
+                            bool isLocked = !string.IsNullOrEmpty(sFile.LockId);
+                            if (isLocked != locked)
                             {
-                                // The timeout is Now plus one hour minus a second reading of Now,
-                                // so it comes to about one hour, a few ticks short; an exclusive
-                                // lock named "MapEditLock" is taken.
-                                sFile.Lock(SPFile.SPLockType.Exclusive, "MapEditLock", DateTime.Now.AddHours(1).Subtract(DateTime.Now));
+                                if (locked)
+                                {
+                                    // The timeout is Now plus one hour minus a second reading of
+                                    // Now, so it comes to about one hour, a few ticks short; an
+                                    // exclusive lock named "MapEditLock" is taken.
+                                    sFile.Lock(SPFile.SPLockType.Exclusive, "MapEditLock", DateTime.Now.AddHours(1).Subtract(DateTime.Now));
+                                }
+                                else
+                                {
+                                    // Release lock
+                                    sFile.ReleaseLock(sFile.LockId);
+                                }
+
+                                // Update saves the taken or released lock to the content database.
                                 sFile.Update();
                             }
 
                             return true;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
                         }
                         finally
                         {
